Switching user or signing out leaves the main window's shared pages tied to the window that has just closed. The next account's window reuses those pages. The settings page's language handler still points at the old window, so a language change only updates the closed window. The pages may also still belong to the old window's content area and keep the previous account's data. A node list that arrives late can also set the node selection again after sign-out. Ending a session should release everything the old window holds, and the next session should start clean.

At present the five pages (_dashboardPage, _saasServicePage, _settingsPage, _logsPage, _devicesPage) are static fields. They are created lazily by the menu handlers and never released. The comment in Window_Loaded admits this: the instances outlive the window, and after a user switch the new window "gets the old page back". The only mitigation is a RefreshRuleDisplay call on the SaaS page, which covers that page's rules and nothing else.

The clearest defect is the language handler. btn_settings_MouseDown subscribes SettingsPage_LanguageChanged only when _settingsPage is first created. That handler is an instance method, so it is bound to the window that created the page. After a switch, the new window finds _settingsPage non-null and attaches nothing. A language change on the settings page then runs the closed window's handler: Service.applang is set and the old window's resources are reloaded. The new window's menu text, page titles and current page are left in the previous language. Under the present lines, user A opens Settings, switches to user B, and B picks a new language: only the closed window A reacts. Under the new lines the page is dropped when A's session ends. B's window creates a fresh page and attaches its own handler, so the change reaches B's window.

The second problem is ownership. The closing window never empties ContentArea, so the page it last showed probably stays its logical child. On the next login, Window_Loaded hands that same _saasServicePage to the new window through NavigateToPage. WPF probably refuses an element that already has a logical parent. The try/catch in NavigateToPage would then swallow the failure and show "页面加载失败: " followed by the exception message instead of the service page. Whether it fails depends on what ContentArea is, and that still has to be checked. Either way, leaving the page attached to a dead window is wrong. The logs and devices pages are also never reset on revisit, unlike the dashboard. They probably keep whatever they loaded for the previous account.

The third problem is timing. InitializeNodeList fires Service.GetNodeList, and its callback sets Service.SelectVPN and Service.lc_select_server_id and saves a credential under Service.username. If the user signs out before that callback runs, the callback writes the old account's node back into the shared selection after it was cleared. It also tries to save a credential for an empty username. The switch flow makes this easy: its error path shows a modal dialog after clearing the fields, and a pending dispatcher callback can run while that dialog is open.

The teardown itself is also spread out. The switch handler repeats the same six clears, the SessionEnded call, the tray-icon disposal and Close in three switch cases, and the logout handler repeats them a fourth time. Adding the page release and a late-callback guard to four copies would make this worse. So I move the end of a session into one private method, EndSession. It takes the reason string passed to SessionEnded and an optional notice to show.

The method keeps the existing order, because callers and the App subscriber depend on it. It clears Service.SelectVPN, lc_select_server_id, VpnList, username, user_token and user_token_type first. It then shows the notice if one is asked for, which is where the switch handler's Error and default cases show msgLogout.Message today. Next it releases the cached pages and raises SessionEnded while the window still exists. Finally it disposes and nulls the static notifyIcon and closes. Releasing the pages before SessionEnded is the one intended change of order. Whatever the subscriber opens next then finds no page left over from this session.

The logout handler shows its failure dialog before any clearing, so I keep that dialog in the caller and call EndSession with no notice afterwards. Its comment that a failed user logout is only reported, and that state is still cleared and the window still closes, stays true. The switch handler collapses to a single call that asks for the notice whenever the state is not MsgState.Susuccess. That matches the present behaviour, where Error and default both show the message and success shows none. The passed reasons stay "Switch" and "Logout", so the App subscriber gets the same arguments as before.

The page release is a separate small method. It empties ContentArea.Content and sets _currentPage to null. It detaches this window's SettingsPage_LanguageChanged from _settingsPage while both still exist, then nulls all five static page fields. I considered detaching and reattaching the handler on every settings navigation instead. An `-=` in the new window cannot remove a delegate bound to the old window, though, so the old window has to do the detaching itself. Dropping the pages also fixes the parenting and the stale data in one step. Rebuilding pages once per login is cheap compared with carrying another account's state. The release runs in a try/catch like the other UI helpers, so a failure there cannot stop the window from closing.

For late callbacks I add an instance flag, sessionEnded, which EndSession sets before anything else. The GetNodeList dispatcher callback returns at once when the flag is set. Because the flag belongs to the window instance, a late callback from window A is ignored while window B's own callback proceeds normally. Clearing _currentPage in the release also makes the callback's SaaS page branch harmless. I leave the GetSiteRule callback alone: it only blanks SockConfig.sock_content_site_remote on failure, which carries no account identity.

Several comments have to follow. The Window_Loaded comment claimed that a switch hands the old page back; it now says pages are released at session end and a still-cached page is refreshed. I keep the refresh branch itself, because nothing guarantees every path that ends a window goes through EndSession. The comment on the settings handler gains a sentence on why each window now gets its own page and handler. The comment in Window_Closing now says EndSession has cleared the state and released the pages. The switch handler's summary comment now also mentions the page release. The static page fields gain a comment on their lifetime.

Some edge cases need checking. isSwitchOrLogout is still set by both callers before the logout request, so the Close inside EndSession goes through Window_Closing's early branch. That branch finds notifyIcon already null and lets the window close. VpnList.Clear is still called unguarded, exactly as in the four copies today. If the user cancels the confirmation nothing changes, because EndSession is only reached from the logout callbacks. A connected session still cannot reach it, since both handlers refuse while Service.ifConnect is true.

A test should sign in as A, open Settings and Logs, switch to B, and check three things. B's window shows the SaaS page without the load-failure text. Logs and Devices are fresh instances. A language change from B's settings page updates B's menu and titles. A second test should delay the node list response past a sign-out. It should check that Service.SelectVPN stays empty, lc_select_server_id stays an empty string, and no credential is saved. A third should confirm that SessionEnded still receives "Switch" and "Logout" respectively. It should also confirm that on an error result during a switch, the message dialog appears before SessionEnded is raised.

@@ -31,11 +31,17 @@
         private bool isSwitchOrLogout = false;
         
         // 页面单例缓存
+        // The cached pages are shared by every main window in the process. They are released
+        // when a session ends, so the next account's window builds its own pages.
         private static Controls.DashboardPage _dashboardPage;
         private static Controls.SaaSServicePage _saasServicePage;
         private static Controls.SettingsPage _settingsPage;
         private static Controls.LogsPage _logsPage;
         private static Controls.DevicesPage _devicesPage;
+
+        // Set once this window has ended its session. Callbacks that arrive later belong to the
+        // account that was left and must change nothing.
+        private bool sessionEnded = false;
 
         public WF_MainWindow()
         {
@@ -106,9 +112,9 @@
             // 默认导航到 SaaS Service 页面
             if (_saasServicePage == null)
             {
-                // The page instances are static, so they outlive this window. After a user switch,
-                // the new window gets the old page back, and refreshing its rule display keeps it
-                // from showing the previous session's rules.
+                // The page instances are static and shared by every main window. A session end
+                // releases them, so a new session normally builds a fresh page here; a page that
+                // is still cached has its rule display refreshed so no earlier rules show.
                 _saasServicePage = new Controls.SaaSServicePage();
             }
             else
@@ -189,6 +195,14 @@
             {
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A node list that arrives after this window has ended its session belongs to
+                    // the account that was left. It must not set the selection again or save a
+                    // credential for the next account.
+                    if (sessionEnded)
+                    {
+                        return;
+                    }
+
                     // 检查全局变量是否有节点信息
                     if (Service.VpnList != null && Service.VpnList.Count > 0)
                     {
@@ -344,7 +358,7 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // When switching user or logging out, the close goes ahead; the session state has
-            // already been cleared by the caller.
+            // already been cleared and the cached pages released by EndSession.
             if (isSwitchOrLogout)
             {
                 // 注销或切换时，正常关闭，清理托盘图标
@@ -515,68 +529,13 @@
                 catch { }
 
                 // The switch finishes the same way whatever the logout result. Session fields are
-                // cleared, SessionEnded is raised, and the window closes; error and other results
-                // show the message first.
+                // cleared, cached pages are released, SessionEnded is raised, and the window
+                // closes; error and other results show the message first.
                 Service.UserAppDeviceLogout((msgLogout) =>
                 {
                     this.Dispatcher.Invoke(new Action(() =>
                     {
-                        switch (msgLogout.State)
-                        {
-                            case MsgState.Susuccess:
-                                Service.SelectVPN = new VPNClass { };
-                                Service.lc_select_server_id = "";
-                                Service.VpnList.Clear();
-                                Service.username = "";
-                                Service.user_token = "";
-                                Service.user_token_type = "";
-                                // SessionEnded is raised before Close, so the subscriber can react
-                                // while this window still exists.
-                                SessionEnded?.Invoke("Switch");
-                                // The tray icon is static and InitializeTrayIcon returns early
-                                // while it is non-null. It is disposed and nulled here so the next
-                                // main window creates a fresh one, and no stale icon stays in the
-                                // notification area.
-                                if (notifyIcon != null) { notifyIcon.Dispose(); notifyIcon = null; }
-                                this.Close();
-                                break;
-                            case MsgState.Error:
-                                Service.SelectVPN = new VPNClass { };
-                                Service.lc_select_server_id = "";
-                                Service.VpnList.Clear();
-                                Service.username = "";
-                                Service.user_token = "";
-                                Service.user_token_type = "";
-                                WF_OKView okmsg1 = new WF_OKView
-                                {
-                                    DialogContent = msgLogout.Message,
-                                    Owner = this,
-                                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                                };
-                                okmsg1.ShowDialog();
-                                SessionEnded?.Invoke("Switch");
-                                if (notifyIcon != null) { notifyIcon.Dispose(); notifyIcon = null; }
-                                this.Close();
-                                break;
-                            default:
-                                Service.SelectVPN = new VPNClass { };
-                                Service.lc_select_server_id = "";
-                                Service.VpnList.Clear();
-                                Service.username = "";
-                                Service.user_token = "";
-                                Service.user_token_type = "";
-                                WF_OKView okmsg2 = new WF_OKView
-                                {
-                                    DialogContent = msgLogout.Message,
-                                    Owner = this,
-                                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                                };
-                                okmsg2.ShowDialog();
-                                SessionEnded?.Invoke("Switch");
-                                if (notifyIcon != null) { notifyIcon.Dispose(); notifyIcon = null; }
-                                this.Close();
-                                break;
-                        }
+                        EndSession("Switch", msgLogout.State != MsgState.Susuccess, msgLogout.Message);
                     }));
                 }, Service.device_uuid);
             }
@@ -641,25 +600,86 @@
                                     okmsg1.ShowDialog();
                                 }
 
-                                Service.SelectVPN = new VPNClass { };
-                                Service.lc_select_server_id = "";
-                                Service.VpnList.Clear();
-                                Service.username = "";
-                                Service.user_token = "";
-                                Service.user_token_type = "";
                                 // Subscribers can tell a logout from a user switch by this
                                 // argument.
-                                SessionEnded?.Invoke("Logout");
-                                if (notifyIcon != null)
-                                {
-                                    notifyIcon.Dispose();
-                                    notifyIcon = null;
-                                }
-                                this.Close();
+                                EndSession("Logout", false, null);
                             }));
                         });
                     }));
                 }, Service.device_uuid);
+            }
+        }
+
+        /// <summary>
+        /// 结束当前会话（切换用户或退出登录）：清理会话状态、释放页面缓存、通知订阅者并关闭窗口
+        /// </summary>
+        private void EndSession(string reason, bool showNotice, string notice)
+        {
+            // Marked first, so callbacks that run while the notice is open change nothing.
+            sessionEnded = true;
+
+            Service.SelectVPN = new VPNClass { };
+            Service.lc_select_server_id = "";
+            Service.VpnList.Clear();
+            Service.username = "";
+            Service.user_token = "";
+            Service.user_token_type = "";
+
+            // The notice is shown after the session fields are cleared and before the session is
+            // handed back, with this window still as its owner.
+            if (showNotice)
+            {
+                WF_OKView okmsg1 = new WF_OKView
+                {
+                    DialogContent = notice,
+                    Owner = this,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
+                };
+                okmsg1.ShowDialog();
+            }
+
+            // Pages are released before SessionEnded is raised, so whatever the subscriber opens
+            // next finds no page left over from this session.
+            ReleaseCachedPages();
+
+            // SessionEnded is raised before Close, so the subscriber can react while this window
+            // still exists.
+            SessionEnded?.Invoke(reason);
+
+            // The tray icon is static and InitializeTrayIcon returns early while it is non-null.
+            // It is disposed and nulled here so the next main window creates a fresh one, and no
+            // stale icon stays in the notification area.
+            if (notifyIcon != null) { notifyIcon.Dispose(); notifyIcon = null; }
+            this.Close();
+        }
+
+        /// <summary>
+        /// 释放页面缓存，使下一个会话的主窗口重新创建页面
+        /// </summary>
+        private void ReleaseCachedPages()
+        {
+            try
+            {
+                // The content area is emptied first so no cached page stays parented to this
+                // closing window.
+                ContentArea.Content = null;
+                _currentPage = null;
+
+                // The language handler is bound to this window instance. It is detached so a
+                // language change in the next session is not handled by a closed window.
+                if (_settingsPage != null)
+                {
+                    _settingsPage.LanguageChanged -= SettingsPage_LanguageChanged;
+                }
+
+                _dashboardPage = null;
+                _saasServicePage = null;
+                _settingsPage = null;
+                _logsPage = null;
+                _devicesPage = null;
+            }
+            catch (Exception ex)
+            {
             }
         }
 
@@ -774,7 +794,8 @@
             {
                 _settingsPage = new Controls.SettingsPage();
                 // The language handler is attached only when the page is first created, so it is
-                // never attached twice.
+                // never attached twice. A session end detaches it and drops the page, so each
+                // main window attaches its own handler to a fresh page.
                 _settingsPage.LanguageChanged += SettingsPage_LanguageChanged;
             }
             NavigateToPage(_settingsPage, GetLocalizedString("wf_page_title_settings"),
